Every entry in the exchanged payroll tables carries an IsRequired flag, but nothing acts on it. A row can go out with a required entry whose value is null or blank, and nobody notices until the receiving side complains. Both the payroll context and the full-sync context should be able to report, before anything is sent, which required entries have no value. Each finding should name the table, the row position, the key and the namespace, so an incomplete table can be fixed at its source. Existing copying and cloning must behave exactly as today.

Today each table in HybridLohnDataContext and Cpm2FullSyncDataContext is a list of rows, and each row is a list of DaltetecKeyValueContext entries. An entry has a Key, a Value, a Namespace and two flags, IsProtobufTypCompatible and IsRequired. In the code I am working with, IsRequired is only ever passed along: Clone copies it, and the copying constructor of DaltetecKeyValueContextRueck copies it too. Nothing reads it to decide anything. So the flag records which entries must be filled, but no code in the contexts can answer whether they are.

That gap is the need. A row in PersonalStamm may hold an entry with IsRequired set to true and Value set to null. The current code treats it like any other entry. It gets copied by DeepCopyPattern and handed on, and the missing value only shows up wherever the data finally lands. The contexts are the natural place for the check, because they already know every table by name and they own the row-of-entries shape.

I want to split the work into three layers. At the bottom, the entry itself decides whether it lacks a required value, so the rule lives in one place next to the flag it interprets. I am adding LacksRequiredValue to DaltetecKeyValueContext. It returns false when IsRequired is false. Otherwise it returns true when Value is null or is a string that is empty or only whitespace. I deliberately do not treat zero, false or an empty list as missing. Value is an object, and a zero wage type amount or a false flag is a legitimate payroll value. Guessing emptiness for arbitrary objects would produce false alarms. Whitespace-only strings count as missing because they are almost certainly unfilled text fields. Because DaltetecKeyValueContextRueck derives from the base entry, it inherits this rule with no extra work.

The middle layer scans one table. I am adding a public static FindMissingRequired on HybridLohnDataContext. It takes a table name and a table and returns the findings in row order, and within a row in entry order. I put it next to DeepCopyPattern, which is already the per-table static helper of that class. I considered making it private to each context. But Cpm2FullSyncDataContext has the same table shape and would otherwise need a second copy of the loop. Calling the helper on HybridLohnDataContext keeps one implementation. Being public also lets a caller check a single table on its own.

The helper has to cope with the shapes a public setter allows. A table can be set to null, and a row or an entry inside it can be null as well. DeepCopyPattern throws in those cases, but a validation pass that throws on malformed input would defeat its purpose. So I skip a null table, a null row and a null entry. None of these holds an entry that could be marked required. The row index I report is the position in the outer list, counted from zero, and it includes skipped null rows. That way the index always points at the right place in the original list.

Each finding is an instance of a small new class, DaltetecMissingRequiredEntry. It holds TableName, RowIndex, Key and Namespace, set once through its constructor and exposed read-only. I considered reporting findings as DaltetecKeyValueContext rows so they would look like ErorrListFromDelphi. But that would mean inventing key conventions for table and row. It would also blur the line between data and diagnostics. A dedicated type is plainer for callers. I include Namespace because the existing documentation says it is required for Key and Value, so a key alone may be ambiguous.

The top layer is an instance method FindMissingRequiredEntries on each context. On HybridLohnDataContext it walks WazHistory, PersonalStamm, FirmenStamm, FirmenDescription, LohnArten, WochenArbeitszeitGruppen, KinderInformations, Betriebstaetten, Festbetrage, DiverseVertraege, AktiveKrankenkassen and AktiveKostenStellen, in declaration order. It leaves out ErorrListFromDelphi. That list carries errors reported back rather than payroll data to be sent, so flagging it for missing required values would be noise. On Cpm2FullSyncDataContext the method checks Firmen and then Sachbearbeiter. Table names come from nameof, so they match the property names exactly and survive a rename.

Here is a concrete example. PersonalStamm has three rows. Row 1 holds an entry with Key "Name", IsRequired true and Value null. Row 2 holds a required entry whose Value is a string of three spaces. Under the current code, nothing distinguishes these rows. DeepCopyThePattern copies all three rows and the null and blank values with them. Under the new code, FindMissingRequiredEntries returns two findings. The first has TableName "PersonalStamm", RowIndex 1 and Key "Name". The second has TableName "PersonalStamm", RowIndex 2 and that entry's key. Both carry their namespaces.

A second example shows what is not flagged. Festbetrage has one row with an entry where IsRequired is true and Value is the integer 0, and another entry where IsRequired is false and Value is null. Neither produces a finding. The first has a value. The second is not required, so its null is allowed. If Festbetrage itself is set to null, the scan skips it instead of throwing.

Nothing existing changes behaviour. DeepCopyThePattern, DeepCopyPattern, both Clone methods and the copying constructor of DaltetecKeyValueContextRueck stay exactly as they are. All existing property names and types stay the same. The new members are additions, so the other declarations of these types in the program probably keep compiling as long as they do not define members with the same names; that still has to be checked. The findings are computed on demand and never stored in the contexts. So no serialized shape or exchanged format gains a field.

I also document IsRequired itself, which today has no comment, saying that its Value must be set before the row is exchanged and pointing to LacksRequiredValue. I extend the file header so it mentions that both contexts can now list required entries without a value. I add a sentence to the summary of Cpm2FullSyncDataContext saying its tables are checked with the same rules. Its remark that it has no copy helper stays true.

I considered making the check throw, or making DeepCopyThePattern refuse incomplete rows. Both would change what current callers get, and the task asks that copying behave as it does now. A report that the caller inspects leaves the decision to block, warn or log with the code that knows the context. For the same reason, the methods return an empty list rather than null when everything is filled.

Tests should pin down several points. A required null value is reported. A required whitespace string is reported. Required values of zero and false are not reported, and neither is a non-required null. A null table, a null row or a null entry is skipped without an exception. The row index counts skipped null rows. Findings follow table declaration order and then row order. ErorrListFromDelphi is never reported. On Cpm2FullSyncDataContext, Firmen findings come before Sachbearbeiter findings. A DaltetecKeyValueContextRueck entry is judged by the same rule as a plain entry.

One more edge case is a required entry whose Value holds a reference shared with another row through Clone. Because the check only reads Value, sharing has no effect on the result. A copy made with DeepCopyThePattern reports the same findings for its four copied tables as the original. Its other tables start empty and report nothing.

@@ -3,7 +3,8 @@
  * list of key/value entries with two flags. HybridLohnDataContext groups the payroll tables, and
  * Cpm2FullSyncDataContext holds the two tables of a full sync. DeepCopyThePattern builds a partial
  * copy by cloning rows entry by entry. Clone copies Value by reference, so a copied row shares any
- * mutable value objects with the original.
+ * mutable value objects with the original. Both contexts can list the entries that are marked
+ * IsRequired but carry no value, so an incomplete table is noticed before it is exchanged.
  */
 namespace DALTETEC.OneClick.Contracts.HybridLohn.DataExchange
 {
@@ -28,6 +29,28 @@
         public List<List<DaltetecKeyValueContext>> ErorrListFromDelphi { get; set; } = new List<List<DaltetecKeyValueContext>>();
 
         /// <summary>
+        /// Lists every required entry without a value in the payroll tables, in the order the tables
+        /// are declared. ErorrListFromDelphi holds reported errors, not payroll data, and is not checked.
+        /// </summary>
+        public List<DaltetecMissingRequiredEntry> FindMissingRequiredEntries()
+        {
+            var result = new List<DaltetecMissingRequiredEntry>();
+            result.AddRange(FindMissingRequired(nameof(WazHistory), WazHistory));
+            result.AddRange(FindMissingRequired(nameof(PersonalStamm), PersonalStamm));
+            result.AddRange(FindMissingRequired(nameof(FirmenStamm), FirmenStamm));
+            result.AddRange(FindMissingRequired(nameof(FirmenDescription), FirmenDescription));
+            result.AddRange(FindMissingRequired(nameof(LohnArten), LohnArten));
+            result.AddRange(FindMissingRequired(nameof(WochenArbeitszeitGruppen), WochenArbeitszeitGruppen));
+            result.AddRange(FindMissingRequired(nameof(KinderInformations), KinderInformations));
+            result.AddRange(FindMissingRequired(nameof(Betriebstaetten), Betriebstaetten));
+            result.AddRange(FindMissingRequired(nameof(Festbetrage), Festbetrage));
+            result.AddRange(FindMissingRequired(nameof(DiverseVertraege), DiverseVertraege));
+            result.AddRange(FindMissingRequired(nameof(AktiveKrankenkassen), AktiveKrankenkassen));
+            result.AddRange(FindMissingRequired(nameof(AktiveKostenStellen), AktiveKostenStellen));
+            return result;
+        }
+
+        /// <summary>
         /// Copies only PersonalStamm, Festbetrage, DiverseVertraege and KinderInformations, and the
         /// other nine lists of the result start empty. For example, a source with 3 PersonalStamm
         /// rows and 5 LohnArten rows yields a copy with 3 PersonalStamm rows and no LohnArten rows.
@@ -55,15 +78,52 @@
             // csvFileName.
             return hpLohnContxtListItem.Select(x => x.Select(y => y.Clone() as DaltetecKeyValueContext).ToList()).ToList();
         }
+
+        /// <summary>
+        /// Scans one table for required entries without a value, by row and then by entry position.
+        /// A null table, a null row or a null entry is skipped; the reported row index is the
+        /// zero-based position in the table and counts skipped rows.
+        /// </summary>
+        public static List<DaltetecMissingRequiredEntry> FindMissingRequired(string tableName, List<List<DaltetecKeyValueContext>> table)
+        {
+            var result = new List<DaltetecMissingRequiredEntry>();
+            if (table == null)
+            {
+                return result;
+            }
+            for (int rowIndex = 0; rowIndex < table.Count; rowIndex++)
+            {
+                var row = table[rowIndex];
+                if (row == null)
+                {
+                    continue;
+                }
+                foreach (var entry in row.Where(e => e != null && e.LacksRequiredValue()))
+                {
+                    result.Add(new DaltetecMissingRequiredEntry(tableName, rowIndex, entry.Key, entry.Namespace));
+                }
+            }
+            return result;
+        }
     }
     /// <summary>
     /// Uses the same row-of-entries shape as HybridLohnDataContext, with two tables and no copy
-    /// helper.
+    /// helper. Its required entries are checked with the same rules as HybridLohnDataContext.
     /// </summary>
     public class Cpm2FullSyncDataContext
     {
         public List<List<DaltetecKeyValueContext>> Firmen { get; set; } = new List<List<DaltetecKeyValueContext>>();
         public List<List<DaltetecKeyValueContext>> Sachbearbeiter { get; set; } = new List<List<DaltetecKeyValueContext>>();
+
+        /// <summary>
+        /// Lists every required entry without a value in Firmen and then in Sachbearbeiter.
+        /// </summary>
+        public List<DaltetecMissingRequiredEntry> FindMissingRequiredEntries()
+        {
+            var result = HybridLohnDataContext.FindMissingRequired(nameof(Firmen), Firmen);
+            result.AddRange(HybridLohnDataContext.FindMissingRequired(nameof(Sachbearbeiter), Sachbearbeiter));
+            return result;
+        }
     }
 
     /// <summary>
@@ -75,11 +135,26 @@
         public string Key { get; set; }
         public object Value { get; set; }
         public bool IsProtobufTypCompatible { get; set; }
+        /// <summary>
+        /// Marks an entry whose Value must be set before the row is exchanged; see LacksRequiredValue.
+        /// </summary>
         public bool IsRequired { get; set; }
         /// <summary>
         /// Required for Key / Value
         /// </summary>
         public string Namespace { get; set; }
+        /// <summary>
+        /// True when IsRequired is set and Value is null or a string holding only whitespace.
+        /// Any other value, including zero or false, counts as set.
+        /// </summary>
+        public bool LacksRequiredValue()
+        {
+            if (!this.IsRequired)
+            {
+                return false;
+            }
+            return this.Value == null || (this.Value is string text && string.IsNullOrWhiteSpace(text));
+        }
         /// <summary>
         /// Builds a new entry with the same five property values. Value is not cloned, so a list or
         /// object stored there is shared by the original and the copy.
@@ -130,4 +205,23 @@
         }
     }
 
+    /// <summary>
+    /// Names one required entry that has no value: the table it sits in, the zero-based row index
+    /// within that table, and the entry's Key and Namespace.
+    /// </summary>
+    public class DaltetecMissingRequiredEntry
+    {
+        public DaltetecMissingRequiredEntry(string tableName, int rowIndex, string key, string ns)
+        {
+            this.TableName = tableName;
+            this.RowIndex = rowIndex;
+            this.Key = key;
+            this.Namespace = ns;
+        }
+        public string TableName { get; }
+        public int RowIndex { get; }
+        public string Key { get; }
+        public string Namespace { get; }
+    }
+
 }
